The request details page always shows the start time, end time, duration and non-work-hour fields, even for requests that cover whole days. Opening the page with dateOnly=1 or dateOnly=true in the query string should hide those time fields and leave just the date range.

The code-behind declares the date range and the four time-of-day controls (ebStartTime, ebEndTime, ebDuration, cbNonWorkHour), but Page_Load is empty. Its own summary says it exists only because InitializeComponent subscribes it. Whatever the markup declares is what every caller gets, so the page has no way to offer a date-only view. Other code in the program checks only that the view page is named "ScheduleRequestInfoPage.aspx". Because the page name is not affected, an option carried in the query string fits well.

I handle this in Page_Load. The handler is already wired before base.OnInit, so it runs on every request. A small private helper, IsDateOnlyRequest, reads Request.QueryString["dateOnly"]. It trims the value and accepts "1" or "true" in any case. This code-behind derives from Welririx.UI.Web.Controls.Page, so Request is available. I only set Visible to false when the option is present. I never force it to true. That way any Visible setting already in the markup stays in effect when the option is missing. Visible is the only member I use on these controls, and it belongs to every control the page wires up.

Some examples:
- With no query string, or with dateOnly=0, nothing is changed and the page looks as it does today.
- With dateOnly=TRUE, the helper returns true and all four time controls are hidden. Today that same URL shows them.
- A value of " 1 " is trimmed and also counts as date-only.

The option is re-read on every load, including postbacks. A postback to the same URL keeps its query string, so the page stays consistent. A hidden control is not rendered, so any code that reads the time boxes on a date-only postback should expect their default values. That is probably fine for whole-day requests, but it still needs to be checked wherever the form is saved.

Two comments need fixing. The Page_Load summary would become false, so I replace it. The srDateRange comment says the time boxes sit beside the range on the form, so it needs the date-only exception.

A test should open the page with dateOnly=true and check that the four controls are not visible. It should also check that the date range stays visible, and that a missing value or dateOnly=0 leaves the controls as they are.

@@ -37,7 +37,7 @@
 	protected Welririx.UI.Web.Controls.DropDownItem ddbVehPool;
 	/// <summary>
 	/// Date range for the request; the start and end time, duration and non-work-hour boxes below
-	/// sit beside it on the form.
+	/// sit beside it on the form, unless the page is opened date-only (see Page_Load).
 	/// </summary>
 	protected Welririx.UI.Web.Controls.SearchRange srDateRange;
 	protected Welririx.UI.Web.Controls.EditBox ebTypeCode;
@@ -48,11 +48,30 @@
 	protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
 	/// <summary>
-	/// Empty Load handler; it exists only because InitializeComponent subscribes it.
+	/// Hides the time-of-day boxes when the page is opened with dateOnly=1 (or true) in the query
+	/// string, so a request covering whole days shows only the date range.
 	/// </summary>
 	private void Page_Load(object sender, System.EventArgs e)
 	{
-		// Put user code to initialize the page here
+		if (IsDateOnlyRequest())
+		{
+			ebStartTime.Visible = false;
+			ebEndTime.Visible = false;
+			ebDuration.Visible = false;
+			cbNonWorkHour.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// True when the dateOnly query string value is "1" or "true" (any case).
+	/// </summary>
+	private bool IsDateOnlyRequest()
+	{
+		string dateOnly = Request.QueryString["dateOnly"];
+		if (dateOnly == null)
+			return false;
+		dateOnly = dateOnly.Trim();
+		return dateOnly == "1" || String.Compare(dateOnly, "true", true) == 0;
 	}
 
 	#region Web Form Designer generated code
